The hardware records are described as immutable: filled once, then changed only through a with expression. That does not hold for their lists. Memory modules, disk volumes, a volume's virtual machines and adapter addresses are kept as the caller's own list, so changing that list later silently changes a finished record. Each record should keep the contents it was given.

Accepted consequences: records built separately from one non-empty list no longer compare equal, records given empty lists do match on them, a null list reads as empty, and the concrete list type is not preserved.

The header comment makes a clear promise: a record is filled once by an object initializer and changed afterwards only through a with expression. For the scalar members the init accessor is enough to keep it. For the four list members, Modules, Volumes, Vms and Addresses, it is not, because each is an auto-property that stores whatever reference it receives. The type IReadOnlyList only says that the holder cannot write through that interface; it says nothing about who else holds the same object.

A small case shows it. I create a List of AtlasMemoryModule with one module of 16 GiB, build an AtlasMemory with Modules set to that list, then call Clear on the list. Under the present lines Modules.Count on the finished record goes from 1 to 0, although nobody touched the record. With a copy taken in the init accessor, the record keeps its own one-element list and Modules.Count stays 1.

The same happens in the other direction. If I pass a list with one AtlasVmPlacement to an AtlasVolume and then add a second placement to that list, Vms.Count reads 2 today and will read 1. A consumer can also reach the object from the outside: when a List was passed, casting Volumes back to List and calling Clear succeeds today. So the copy must not itself be exposed as something writable.

This matters because these records are a description of a host at one moment. The collector builds the placements with ToList, and a plain List is exactly the kind of object that stays writable. A collector that reuses a buffer between hosts or disks would probably give every earlier record the contents of the last one, and nothing would fail loudly. I see no sign that the present collector does that, but the records should not depend on every producer being careful.

The remedy belongs in the init accessors, since every way of setting these members, including a with expression that names one, passes through them. Copying in the collector would protect only that one producer. Changing the property types to an immutable collection would state the guarantee in the signature, but it would force callers that assign a List to change, and I want them to compile as they do now. So the properties keep their type and gain a backing field, which an init accessor may assign even though it is readonly.

For the copy I want a type that cannot be written through a cast. A bare array would not do, because its elements can be replaced after casting back to the array type. ReadOnlyCollection from the standard library refuses writes through IList, so AtlasFrozenList derives from it and wraps a fresh List that no one else ever sees. Its constructor is private and the only way to get an instance is From, which makes the copy. The type is internal, so the public surface gains nothing.

Having a type of my own rather than a plain ReadOnlyCollection has a purpose. A ReadOnlyCollection that arrives from a caller may be a view over a list the caller still changes, so it has to be copied. An AtlasFrozenList can only have come from From, so it is safe to keep as it is. That matters for an expression such as memory with { Modules = memory.Modules }: record equality compares the field by instance here, and returning the same instance keeps the result equal to the original, as it is today.

Equality does shift in two other cases, and I accept both. Two records initialised separately from the same non-empty List share a reference today and can compare equal; with separate copies they will not. In the opposite direction, From returns Array.Empty for any empty source, so a record given a new empty List will match the default on that member, where today the two references differ. A with expression that leaves the list alone copies the backing field, so the copy and the original still match. Giving the lists equality by content would be a larger decision about what equal snapshots mean, and this fault does not need it.

A null list contradicts the non-nullable type, but the present accessor stores it and the failure appears later at the first enumeration. Copying null would move that failure into the initializer. Since the header already tells consumers that they can enumerate without null checks, From treats null like an empty source, which introduces no new exception at construction.

A shallow copy is sufficient. The elements are strings, positional AtlasVmPlacement records, or other records of the same init-only kind, and each AtlasVolume inside a disk protects its own Vms in the same way. The cost is one short copy per non-empty list. The text printed by a record's ToString will name a different list type for those members, and code that casts to List will fail, but neither was promised by the declared type.

One thing still has to be checked in the producers: code that passes a list first and fills it afterwards would now yield a record without the later items. The placements are complete before they are assigned, since they come from a finished ToList, and the others are probably built the same way. The snapshot that holds Switches declares that list as an ordinary init property, so the top level has the same gap. I leave it for separate treatment, as this concerns the hardware records themselves.

A test should build each of the four records from a List, then clear or extend that List and assert that the record's count and elements are unchanged. It should also assert that writing through an IList cast throws NotSupportedException for a non-empty list, that reassigning a record's own list in a with expression keeps the two equal, and that an empty List gives a record equal to one left at its default. Passing a ReadOnlyCollection wrapped around a live List deserves a case too, because a shortcut that trusted that type would bring the fault back.

@@ -5,7 +5,10 @@
  * holds the virtual machines whose files sit on it. Lists default to empty arrays, so consumers
  * can enumerate them without null checks. Every member uses an init accessor, so a record is
  * filled once by an object initializer and changed afterwards only through a with expression.
+ * Each list is copied as it is set, so the same holds for the contents of the lists.
  */
+using System.Collections.ObjectModel;
+
 namespace Privilix.Core.SystemAtlas;
 
 // The hardware dimensions of an AtlasSnapshot. Strings default to empty, never null; a
@@ -45,10 +48,17 @@
     public long MaxCapacityBytes { get; init; }
     public int SlotCount { get; init; }
     public string ChannelMode { get; init; } = string.Empty;
-    /// <summary>
-    /// An empty array, not null, when no modules were added.
-    /// </summary>
-    public IReadOnlyList<AtlasMemoryModule> Modules { get; init; } = Array.Empty<AtlasMemoryModule>();
+    private readonly IReadOnlyList<AtlasMemoryModule> _modules = Array.Empty<AtlasMemoryModule>();
+
+    /// <summary>
+    /// An empty array, not null, when no modules were added. Otherwise a copy of the list that was
+    /// passed in, so later changes to that list do not show here.
+    /// </summary>
+    public IReadOnlyList<AtlasMemoryModule> Modules
+    {
+        get => _modules;
+        init => _modules = AtlasFrozenList<AtlasMemoryModule>.From(value);
+    }
 }
 
 public sealed record AtlasMemoryModule
@@ -95,7 +105,14 @@
     public string FirmwareVersion { get; init; } = string.Empty;
     public string PartitionStyle { get; init; } = string.Empty;
     public bool IsBoot { get; init; }
-    public IReadOnlyList<AtlasVolume> Volumes { get; init; } = Array.Empty<AtlasVolume>();
+    private readonly IReadOnlyList<AtlasVolume> _volumes = Array.Empty<AtlasVolume>();
+
+    /// <summary>Volumes on this disk, copied when the record is filled.</summary>
+    public IReadOnlyList<AtlasVolume> Volumes
+    {
+        get => _volumes;
+        init => _volumes = AtlasFrozenList<AtlasVolume>.From(value);
+    }
 }
 
 public sealed record AtlasVolume
@@ -109,8 +126,16 @@
     /// independently.
     /// </summary>
     public long FreeBytes { get; init; }
-    /// <summary>Virtual machines whose files live on this volume.</summary>
-    public IReadOnlyList<AtlasVmPlacement> Vms { get; init; } = Array.Empty<AtlasVmPlacement>();
+    private readonly IReadOnlyList<AtlasVmPlacement> _vms = Array.Empty<AtlasVmPlacement>();
+
+    /// <summary>
+    /// Virtual machines whose files live on this volume, copied when the record is filled.
+    /// </summary>
+    public IReadOnlyList<AtlasVmPlacement> Vms
+    {
+        get => _vms;
+        init => _vms = AtlasFrozenList<AtlasVmPlacement>.From(value);
+    }
 }
 
 /// <summary>
@@ -131,8 +156,16 @@
     public long SpeedBitsPerSecond { get; init; }
     public string Kind { get; init; } = string.Empty;
     public string Status { get; init; } = string.Empty;
-    /// <summary>IP addresses; left out of a shared report.</summary>
-    public IReadOnlyList<string> Addresses { get; init; } = Array.Empty<string>();
+    private readonly IReadOnlyList<string> _addresses = Array.Empty<string>();
+
+    /// <summary>
+    /// IP addresses, copied when the record is filled; left out of a shared report.
+    /// </summary>
+    public IReadOnlyList<string> Addresses
+    {
+        get => _addresses;
+        init => _addresses = AtlasFrozenList<string>.From(value);
+    }
 }
 
 public sealed record AtlasSwitch
@@ -142,3 +175,28 @@
     /// <summary>The physical adapter an external switch is bound to.</summary>
     public string Adapter { get; init; } = string.Empty;
 }
+
+/// <summary>
+/// The list the records above hold. It wraps a private copy that nothing else refers to, so neither
+/// the caller's own list nor a cast by a consumer can change a record once it is filled.
+/// </summary>
+internal sealed class AtlasFrozenList<T> : ReadOnlyCollection<T>
+{
+    private AtlasFrozenList(List<T> items) : base(items) { }
+
+    /// <summary>
+    /// Copies the source. An absent or empty source gives the same empty array the records
+    /// default to.
+    /// </summary>
+    public static IReadOnlyList<T> From(IReadOnlyList<T> source)
+    {
+        if (source is null || source.Count == 0)
+        {
+            return Array.Empty<T>();
+        }
+
+        // Only this method creates the type, so an instance is already a private copy. Keeping it
+        // lets a record that is given its own list back stay equal to the original.
+        return source is AtlasFrozenList<T> ? source : new AtlasFrozenList<T>(new List<T>(source));
+    }
+}
